Generating accounting entries for a company accepts a single day or no date at all. Reprocessing a week or a month end therefore means one run per day, or forcing every closing the company has. Let the caller optionally give a last day as well, so one run covers all closings opened from the first day through the last, both included. A last day without a first, or earlier than it, should be refused with a clear warning. Existing calls keep their results.

The company-wide GenerarAsientos takes one optional date, fechaProcesar, and derives both ends of the filter from it: desde is the floor of that date and hasta is its ceiling. Because both come from the same value, the window can never be wider than a day. The only other choice is to pass null, which takes the closings never posted, or all of them when forzarRegeneracion is set. Nothing lies between a single day and the whole company.

I want an optional last day, fechaHasta, placed at the end of the parameter list with a null default. The upper bound then becomes the ceiling of fechaHasta ?? fechaProcesar, and the lower bound stays as it is. An alternative is to loop over the days and call the method once for each, but every call returns its own tuple, so the counts and error texts would have to be merged. Widening hasta keeps one query and one result. The facade call that regenerates a single closing passes an arqueo id and a Boolean as its first two arguments, so it still binds to the other overload.

With fechaProcesar 2024-03-01, today's lines give a window covering 1 March only, and a closing opened on 3 March at 10:00 is left out. With fechaHasta 2024-03-03 the window runs from the floor of 1 March to the ceiling of 3 March, so that closing is taken. With fechaProcesar 2024-03-01 and no fechaHasta, the ?? falls back to the first date and both bounds are the ones computed now.

Two combinations need a decision. A fechaHasta with a null fechaProcesar could mean everything pending up to that day, but procesarPorFecha depends on fechaProcesar alone, so the last day would be silently ignored and the whole company processed. A last day before the first would give an empty window and look like a successful run with nothing to do. I refuse both with a BusinessException of type WARNING before the query runs. The order check compares the Date parts, so 2024-03-01 18:00 with 2024-03-01 09:00 is still a valid one-day range. A range also keeps the rule that a given date bypasses the already-posted test, so posted closings inside it are processed again; the parameter's description has to say so.

The bounds are strict, and the floor is probably midnight, so an opening stamped exactly at the start of the first day stays excluded as it is now, while one at midnight on a later day of the range falls inside. I leave that rule alone, since changing it would alter single-day results. Tests should pin a three-day range that includes closings from its first and last days and excludes the days on either side, a posted closing inside the range being taken, the same selection as before when fechaHasta is omitted, and the warning for each refused combination. The comments that speak of one day also need to match the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Turns cash-register closings into accounting entry files. Two public overloads pick the
- * closings: one takes every closing of a company, optionally limited to one day, and the other
+ * closings: one takes every closing of a company, optionally limited to one day or several, and the other
  * takes a single closing by id. Both hand the closings to GenerarAsientosPrivate. That method
  * loads the company's accounting setup once, then asks GenerarAsiento for the entries of each
  * closing and writes each entry to a CSV file. Entries that do not balance go to a No_Balancean
@@ -49,17 +49,34 @@
         /// <param name="outputDir">directorio donde se grabaran los archivos</param>
         /// <param name="actualizarFechaPasajeContabilidad">otulizar la actualizacion de fecha de paso a contabilidad o no</param>
         /// <param name="fieldSeparator">separados de campos</param>
+        /// <param name="fechaProcesar">dia a procesar, o primer dia del rango si se indica fechaHasta</param>
+        /// <param name="fechaHasta">ultimo dia del rango a procesar, inclusive. Requiere fechaProcesar. Los cierres
+        /// del rango se procesan aunque ya hayan sido pasados a contabilidad. Si es null se procesa solo fechaProcesar</param>
         internal Tuple<int, int, String> GenerarAsientos(EntityID<Empresa> idEmpresa, Nullable<DateTime> fechaProcesar, Boolean forzarRegeneracion, 
             String outputDir, String logFile, Boolean actualizarFechaPasajeContabilidad, Char fieldSeparator, Boolean incluirFiltaRotulos, 
-            Int32 maxDifRedondeoInternoAutomatico, Boolean eliminarAsientosVacios)
+            Int32 maxDifRedondeoInternoAutomatico, Boolean eliminarAsientosVacios, Nullable<DateTime> fechaHasta = null)
         {
+            // A last day only makes sense together with a first day that is not after it.
+            if (fechaHasta.HasValue)
+            {
+                if (!fechaProcesar.HasValue)
+                {
+                    throw new BusinessException("Debe indicar la fecha inicial del rango a procesar.", ExceptionType.WARNING);
+                }
+                if (fechaHasta.Value.Date < fechaProcesar.Value.Date)
+                {
+                    throw new BusinessException("La fecha final del rango a procesar es anterior a la fecha inicial.", ExceptionType.WARNING);
+                }
+            }
+
             // With a date given, the query's already-posted test is bypassed, so every closing of
-            // that day is processed again even if FechaPasajeContabilidad is set. The day filter
-            // uses strict bounds on the opening's Fecha. Without a date, only closings never
-            // posted are taken, unless forzarRegeneracion is set.
+            // that day, or of the range up to fechaHasta, is processed again even if
+            // FechaPasajeContabilidad is set. The date filter uses strict bounds on the opening's
+            // Fecha. Without a date, only closings never posted are taken, unless
+            // forzarRegeneracion is set.
             Boolean procesarPorFecha = fechaProcesar.HasValue;
-            // The day's bounds are taken before the query: EF cannot translate the helpers.
-            DateTime desde = DateTimeUtil.GetDateFloorOrMinDate(fechaProcesar), hasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaProcesar);
+            // The bounds are taken before the query: EF cannot translate the helpers.
+            DateTime desde = DateTimeUtil.GetDateFloorOrMinDate(fechaProcesar), hasta = DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta ?? fechaProcesar);
 
             //Obtenemos el arqueo de caja de cada apertura en la misma, que estaran ordenados por fecha de apertura
             List<ArqueoCaja> cierres =
